The layout of the exception email editor is hard to maintain. Its four captions and three text fields each spell out the same left edge, margin, width, height or alignment, so moving a column or changing the spacing means finding and matching many separate lines. Please state each shared layout value once, leaving only what differs per control. The panel must look and behave exactly as it does today: same positions, sizes, texts, names, tags, tab order and control order. It is accepted that these controls are laid out by hand afterwards, not in the visual designer.

The layout code in InitializeComponent describes seven simple controls at full length: four captions and three text fields. Each caption sets AutoSize, Location, Name, Size, TabIndex, Text and TextAlign, and two of them also set Tag. Each text field sets Location, Margin, Multiline, Name, Size and TabIndex. Most of those values are the same from one block to the next, and nothing in the code says that this is deliberate.

Comparing the blocks shows what really varies. All captions sit at x 15, are 13 high and align to BottomLeft. They differ in name, text, vertical position, width, tab index and sometimes a tag. All text fields sit at x 18, have a margin of 0 and are 419 wide. They differ in name, vertical position, height, the multiline flag and tab index. That split is the natural shape for two small helpers.

The cost of the present form shows up as soon as somebody adjusts the panel. Shifting the text column means changing the number 18 in three Location lines, and shifting the captions means changing the number 15 in four. Missing one leaves a control slightly out of line, which compiles without complaint and is easy to overlook on screen. The facts that matter, such as which field is multiline, are buried among the values that never change.

The captions carry a second kind of repetition. Each one has a private field, a construction line, a block of properties and a Controls.Add call, so one piece of static text is spread over four places. The text fields have to stay as members, since the editor probably reads and writes them when data is loaded and saved. A caption only has to exist inside the panel, and once it is in Controls the panel holds on to it.

So I let CreateCaption build a finished label and return it, and I pass the result straight to Controls.Add. The four label fields and their construction lines then have no purpose and go away. They are private, so no other class can name them, and if another part of this class does use one, the compiler says so at once. That makes dropping them a low-risk step.

For the text fields I use LayOutField, which takes an existing TextField and applies the shared and individual values. It does not create the control, because the members m_winSubject, m_winRecipients and m_winSender must be assigned anyway and their construction lines are already one line each. Two helpers with different shapes seem more honest to me than one general helper that has to cope with both kinds of control through extra switches.

I consider plain constants for 15, 18, 419 and 13 as an alternative. They would fix the problem of changing a number in several places, but every block would keep its full length and the captions would still be spread over four places. A table of descriptors with a loop goes too far the other way for seven controls, and it would hide the pairing between each member and its settings. Helpers with a short argument list sit between the two.

The main drawback is the Windows Forms designer. InitializeComponent is the method it parses, and it probably cannot interpret calls to helpers declared on the class being designed. Anyone who wants to move these controls will therefore do it in code. That is a real loss of convenience, but the layout is small, its coordinates become a handful of arguments, and a comment next to the helpers warns the next person before they try to open the panel visually.

Take the Recipients field as a first example. Today six assignments give m_winRecipients the location (18, 105), margin 0, multiline true, its own name, the size 419 by 46 and tab index 47. Afterwards a single call passes the name, 105, 46, true and 47, and LayOutField supplies 18, 0 and 419. The control ends up with exactly the same six values, applied in the same sequence. Keeping Multiline ahead of Size is deliberate, because a text control may react to its height differently depending on that flag.

The Subject caption is the second example. Today label5 ends up at (15, 160) with size 43 by 13, tab index 45, the text Subject and the tag m_winSubject. Afterwards CreateCaption receives label5, Subject, 160, 43, 45 and m_winSubject and returns a label with those same values, still named label5. The Sender caption has no tag today, so its call passes null. Assigning null to Tag leaves it where a new label starts, so label1 and label3 look no different to any code that inspects tags.

Names and tags deserve this care even though the label fields disappear. A control's Name can be used to look it up in the Controls collection, and the two tags repeat the names of the text fields below their captions, so other code may well rely on them. I have no reason to change either, and keeping them means that such a lookup still finds what it finds now. For the same reason the member name of each text field is passed as a string and not derived from anything.

Order matters in two ways. The sequence of Controls.Add calls decides the stacking of child controls, so each caption is added in the position it has today: label5, label2 and label1 after the text fields, and label3 after m_winEmailServer. The tab indexes are passed through unchanged as well, including label3 at 40 just before the server list at 41. The labels are now created after SuspendLayout instead of before it, which has no effect on a control that has no parent yet.

For the rest of the program nothing moves. The main screen creates this editor through its constructor without arguments and keeps it in a private field, and that line compiles and does the same as before. Both helpers are private and static, since they need nothing from the instance. No text, key or stored value is involved in any of this, so saved data is not affected.

A test worth having constructs the editor and walks its Controls collection before it is shown. It should pin the order of the eight names, and for each label and text field the Name, TabIndex and Tag, plus Text for the captions and Multiline for the fields. Locations are worth comparing too, but against values recorded from the present code on the same machine, since font scaling may shift absolute numbers. A quick look at the panel next to the current one covers the rest.

@@ -13,13 +13,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ComboBox m_winEmailServer;
-		private System.Windows.Forms.Label label3;
 		private TextField m_winSubject;
 		private TextField m_winRecipients;
 		private TextField m_winSender;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label1;
 
 		public EmailExceptionEditor()
 		{
@@ -59,6 +55,33 @@
 			m_objData.SetChildText("mailserver", UIHelper.GetSelectedId(m_winEmailServer));
 		}
 
+		// The two helpers below hold the layout values that all captions or all text fields share.
+		// The visual designer cannot follow calls to them, so change these controls in code.
+		private static System.Windows.Forms.Label CreateCaption(string name, string text, int top, int width, int tabIndex, string tag)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(15, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Tag = tag;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			return label;
+		}
+
+		private static void LayOutField(TextField field, string name, int top, int height, bool multiline, int tabIndex)
+		{
+			field.Location = new System.Drawing.Point(18, top);
+			field.Margin = new System.Windows.Forms.Padding(0);
+			// Multiline is set before Size, as the height may depend on it.
+			field.Multiline = multiline;
+			field.Name = name;
+			field.Size = new System.Drawing.Size(419, height);
+			field.TabIndex = tabIndex;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -74,13 +97,9 @@
 		private void InitializeComponent()
 		{
 			this.m_winEmailServer = new System.Windows.Forms.ComboBox();
-			this.label3 = new System.Windows.Forms.Label();
 			this.m_winSubject = new TextField();
 			this.m_winRecipients = new TextField();
 			this.m_winSender = new TextField();
-			this.label5 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_winEmailServer
@@ -94,74 +113,17 @@
 			this.m_winEmailServer.Size = new System.Drawing.Size(419, 21);
 			this.m_winEmailServer.TabIndex = 41;
 			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(15, 213);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(66, 13);
-			this.label3.TabIndex = 40;
-			this.label3.Text = "Email Server";
-			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
 			// m_winSubject
 			// 
-			this.m_winSubject.Location = new System.Drawing.Point(18, 175);
-			this.m_winSubject.Margin = new System.Windows.Forms.Padding(0);
-			this.m_winSubject.Multiline = false;
-			this.m_winSubject.Name = "m_winSubject";
-			this.m_winSubject.Size = new System.Drawing.Size(419, 21);
-			this.m_winSubject.TabIndex = 48;
+			LayOutField(this.m_winSubject, "m_winSubject", 175, 21, false, 48);
 			// 
 			// m_winRecipients
 			// 
-			this.m_winRecipients.Location = new System.Drawing.Point(18, 105);
-			this.m_winRecipients.Margin = new System.Windows.Forms.Padding(0);
-			this.m_winRecipients.Multiline = true;
-			this.m_winRecipients.Name = "m_winRecipients";
-			this.m_winRecipients.Size = new System.Drawing.Size(419, 46);
-			this.m_winRecipients.TabIndex = 47;
+			LayOutField(this.m_winRecipients, "m_winRecipients", 105, 46, true, 47);
 			// 
 			// m_winSender
 			// 
-			this.m_winSender.Location = new System.Drawing.Point(18, 60);
-			this.m_winSender.Margin = new System.Windows.Forms.Padding(0);
-			this.m_winSender.Multiline = false;
-			this.m_winSender.Name = "m_winSender";
-			this.m_winSender.Size = new System.Drawing.Size(419, 21);
-			this.m_winSender.TabIndex = 46;
-			// 
-			// label5
-			// 
-			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(15, 160);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(43, 13);
-			this.label5.TabIndex = 45;
-			this.label5.Tag = "m_winSubject";
-			this.label5.Text = "Subject";
-			this.label5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// label2
-			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(15, 90);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(57, 13);
-			this.label2.TabIndex = 44;
-			this.label2.Tag = "m_winRecipients";
-			this.label2.Text = "Recipients";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(15, 45);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(41, 13);
-			this.label1.TabIndex = 43;
-			this.label1.Text = "Sender";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			LayOutField(this.m_winSender, "m_winSender", 60, 21, false, 46);
 			// 
 			// EmailExceptionEditor
 			// 
@@ -171,11 +133,11 @@
 			this.Controls.Add(this.m_winSubject);
 			this.Controls.Add(this.m_winRecipients);
 			this.Controls.Add(this.m_winSender);
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(CreateCaption("label5", "Subject", 160, 43, 45, "m_winSubject"));
+			this.Controls.Add(CreateCaption("label2", "Recipients", 90, 57, 44, "m_winRecipients"));
+			this.Controls.Add(CreateCaption("label1", "Sender", 45, 41, 43, null));
 			this.Controls.Add(this.m_winEmailServer);
-			this.Controls.Add(this.label3);
+			this.Controls.Add(CreateCaption("label3", "Email Server", 213, 66, 40, null));
 			this.Name = "EmailExceptionEditor";
 			this.Size = new System.Drawing.Size(453, 571);
 			this.ResumeLayout(false);
